Payment rounding and the year-based PaidAt helper are each checked with one hand-picked value inside a long catch-all test. Rounding is tested only at 1.005, so nothing shows how negative midpoints or values off the midpoint behave, and a second away-from-zero case is missing. PaidAt is tested only for 2020. I want both behaviours checked over small tables of values: negative amounts, non-midpoint amounts and several years, including years that are not leap years. When one of these cases breaks, the failing test should name it directly.

Right now the big fact `Payments_operators_rounding_and_statuses` checks a bit of everything in one method. For rounding it has one value, 1.005, which should become 1.01 through both `new Payment(1.005m).Round()` and `MathPayment.Round(1.005m)`. The comment beside it says this shows midpoint-away-from-zero rounding, since banker's rounding would give 1.00. For `PaidAt(int, bool)` it checks that 2020 with `false` gives 31 December 2020 and that the default gives 1 January 2020.

Those single samples leave gaps. If rounding were changed to `MidpointRounding.ToPositiveInfinity`, or the sign were handled wrongly, 1.005 would still pass, because a negative midpoint such as -1.005 tells away-from-zero apart from rounding up. A value like 0.025 also matters. Banker's rounding sends it to 0.02 and away-from-zero sends it to 0.03, so it catches a return to the default rounding mode from the other direction. For PaidAt, 2020 is a leap year. Checking 2019 and 2021 as well shows the year-end date does not depend on a calendar quirk of that one year.

I move these checks into their own parameterised tests and take them out of the big fact. Every original assertion still runs, since 1.005 → 1.01 and year 2020 are rows in the new tables. A failing row then reports its own inputs and does not stop the big fact halfway. The big fact no longer covers rounding, so I rename it `Payments_operators_nominal_conversion_and_statuses` to match what is left in it. Test method names are not called from elsewhere, so the rename is safe.

For rounding, xUnit does not accept `decimal` in `InlineData` attributes, because decimal is not a constant attribute type. I could pass strings and parse them, or pass doubles and cast them. Both add noise, and the double cast looks fragile with values like 1.005. A static `TheoryData<decimal, decimal>` property fed through `MemberData` keeps the literals as real `m` decimals, in the same style as the rest of the file. The theory checks each row through both the instance `Round()` and `MathPayment.Round(decimal)`, as the original assertions did.

The rows are 1.005 → 1.01 and -1.005 → -1.01 for the sign, 0.025 → 0.03 and -0.025 → -0.03 as the cases that separate modes, and 1.004 → 1.00 and 1.006 → 1.01 as plain non-midpoint rounding. I write the expected 1.00 as `1.00m`. Decimal equality ignores trailing zeros, so `1.00m` equals `1m`, but the scale makes the intent clearer. The present code checks only 1.005 → 1.01. Under the new tests, -1.005 must come out as -1.01. A ToPositiveInfinity rounding would give -1.00 there and fail, and a banker's rounding would give 0.02 for 0.025 and fail.

For PaidAt the years are plain ints, so `InlineData(2019)`, `InlineData(2020)` and `InlineData(2021)` work directly. Each row checks both ends. The default overload must give `new DateTime(year, 1, 1)` and `false` must give `new DateTime(year, 12, 31)`, both with amount 10. I do not add a row calling `PaidAt(year, true)` explicitly. The existing comment only says what `false` and the default do, and assuming the default value is `true` would be a guess.

`MathPayment_Round_keeps_the_payments_time` checks only a positive amount. I add the mirrored case: -2.345 at 30 June should round to -2.35 and still be dated 30 June. That checks away-from-zero for the `Payment` overload too, so it is not tested only for the decimal overload and the instance method. I update the comment above it so it still describes both assertions.

Nothing outside the test class changes. The new theories use `Payment`, `MathPayment` and the `PaidAt` extension in the same ways the file already calls them. `Theory`, `InlineData`, `MemberData` and `TheoryData` all come from the `Xunit` namespace already imported, so no new using directive is needed. The `factors` block, the status checks and the different-times test stay as they are. The only difference a test run would show is more named cases, plus the renamed big fact.

@@ -17,7 +17,7 @@
         private static readonly DateTime Jan = new DateTime(2020, 1, 1);
 
         [Fact]
-        public void Payments_operators_rounding_and_statuses()
+        public void Payments_operators_nominal_conversion_and_statuses()
         {
             Assert.Equal(new Payment(150m, Jan), new Payment(100m, Jan) + new Payment(50m, Jan));
             Assert.Equal(new Payment(50m, Jan), new Payment(100m, Jan) - 50m);
@@ -31,14 +31,6 @@
             Payment none = null;
             Assert.True(none == null);
             Assert.False(none != null);
-            // 1.005 rounds to 1.01, so a midpoint rounds away from zero; banker's rounding would
-            // give 1.00.
-            Assert.Equal(1.01m, new Payment(1.005m).Round().Amount);
-            Assert.Equal(1.01m, MathPayment.Round(1.005m).Amount);
-            // Passing false places the payment at 31 December of the year; the default places it
-            // at 1 January.
-            Assert.Equal(new Payment(10m, new DateTime(2020, 12, 31)), 10m.PaidAt(2020, false));
-            Assert.Equal(new Payment(10m, Jan), 10m.PaidAt(2020));
 
             var factors = new DiscountFactorsRepositoryPassThrough();
             // With pass-through factors, AsNominal moves the payment to the new date and leaves
@@ -56,12 +48,34 @@
             Assert.IsType<PensionPayOut>(new PensionPayOut(1m, Jan).NewPayment(2m));
         }
 
+        // Rounding is to two decimals with midpoints going away from zero. 1.005 becomes 1.01
+        // where banker's rounding would give 1.00, and 0.025 becomes 0.03 where banker's rounding
+        // would give 0.02. The negative rows pin the sign: -1.005 must become -1.01, not -1.00.
+        public static TheoryData<decimal, decimal> RoundingCases => new TheoryData<decimal, decimal>
+        {
+            { 1.005m, 1.01m },
+            { -1.005m, -1.01m },
+            { 0.025m, 0.03m },
+            { -0.025m, -0.03m },
+            { 1.004m, 1.00m },
+            { 1.006m, 1.01m },
+        };
+
+        [Theory]
+        [MemberData(nameof(RoundingCases))]
+        public void Rounding_goes_to_two_decimals_away_from_zero(decimal amount, decimal expected)
+        {
+            Assert.Equal(expected, new Payment(amount).Round().Amount);
+            Assert.Equal(expected, MathPayment.Round(amount).Amount);
+        }
+
         [Fact]
         public void MathPayment_Round_keeps_the_payments_time()
         {
             var june = new DateTime(2020, 6, 30);
-            // Rounding 2.345 up to 2.35 keeps the June date.
+            // Rounding 2.345 up to 2.35, or -2.345 down to -2.35, keeps the June date.
             Assert.Equal(new Payment(2.35m, june), MathPayment.Round(new Payment(2.345m, june)));
+            Assert.Equal(new Payment(-2.35m, june), MathPayment.Round(new Payment(-2.345m, june)));
         }
 
         [Fact]
@@ -73,5 +87,17 @@
             // An undated payment is not equal to a dated one of the same amount.
             Assert.NotEqual(new Payment(1m), new Payment(1m, Jan));
         }
+
+        [Theory]
+        [InlineData(2019)]
+        [InlineData(2020)]
+        [InlineData(2021)]
+        public void PaidAt_places_the_payment_at_the_start_or_end_of_the_year(int year)
+        {
+            // Passing false places the payment at 31 December of the year; the default places it
+            // at 1 January.
+            Assert.Equal(new Payment(10m, new DateTime(year, 1, 1)), 10m.PaidAt(year));
+            Assert.Equal(new Payment(10m, new DateTime(year, 12, 31)), 10m.PaidAt(year, false));
+        }
     }
 }
